Changing `WorldSize` on a `QuadTree` that already has nodes breaks it. Later walks measure children by the new size while the existing nodes keep their old boxes, so entities land in nodes that do not contain them or can no longer be removed. A root assigned through `RootNode` has the same trouble, and depths from 31 up get nonsense sizes.

Every walk should agree with the boxes the nodes really have. A new `WorldSize` should apply only when callers ask for a `Rebuild` with their entities. `RemoveNode` should normally find its node without searching the whole tree.

The trouble starts with two sources of truth for one thing. Each node stores a centre and a half-width, fixed when it is created. The walk toward a destination ignores the stored half-width and works out the child box again from the private field worldHalfSize and the depth. As long as that field never changes, both sources agree. The WorldSize setter writes the field and touches nothing else, so one assignment on a populated tree makes them disagree.

Take a tree centred on zero with a maximum depth of 4 and a worldHalfSize of 100, the shape the existing tests use, and an entity at (30, 30) with half-size 5. Insertion goes through children centred at 50, 25, 37.5 and 31.25 on both axes and ends at depth 4 in a node of half-width 12.5. Now WorldSize is set to 10 and the same entity is removed with the same box. The present code computes a first child at (5, 5) with half-width 10. The entity's box reaches 35 and that child reaches 15, so the walk stops at the root. The entity was never put there, so the removal probably returns null and the entity stays behind.

Growing the world goes wrong the other way. With WorldSize set to 400 on that tree, an entity at (150, 150) with half-size 5 is tested against a child at (200, 200) with half-width 400. It fits, and if that slot is empty the child is created with those numbers, reaching out to 600 under a root that reaches only 200. If the slot is already taken by the old child at (50, 50), the entity goes into a node whose own box ends at 150. An overlap query that judges nodes by their stored boxes would then miss it.

The cure I want is to let the parent decide. Halving the parent's half-width gives exactly what the depth formula gives in a tree whose WorldSize was never touched: 200 at the root, 100 at depth 1, 50 at depth 2. A quarter of the parent's half-width gives the offset, 50 and then 25. These are divisions by powers of two, so for ordinary sizes the doubles come out identical and existing callers get the same nodes. This does rely on the node handing back the half-width it was constructed with, which it very probably does.

I go one step further for a child that already exists and test the entity against that child's own centre and half-width. In a tree this class grew itself the result is the same. It matters for a tree assigned through RootNode, whose inner nodes may have been laid out by other code. The rule becomes simple to state: a walk enters an existing node only if that node's own box holds the entity, and measures a box from the parent only when the slot is empty.

Replaying the first example, the removal after WorldSize becomes 10 now sees the existing child at (50, 50) with half-width 100. The entity is 20 away and 5 wide, so it fits, and the walk goes on through the same four children to the node the entity was inserted into. In the second example, the (150, 150) entity reaches 155 while the child at (50, 50) reaches 150, so it stays at the root, which does contain it.

That leaves the question of what WorldSize should mean. Resizing nodes in place is no answer, because entities placed under the old boxes would need placing again, and the tree does not know their boxes; callers pass those in through an IAABBMaster each time. Refusing the assignment would break code that sets it today. So the setter keeps recording the value, and the value is used when a root is built. Rebuild is the moment for that: it takes a centre, the entities and a function that supplies each entity's box, and it returns how many were placed.

Rebuild grows the new nodes under a separate root and assigns it only after the last entity has been handed over. If the box function throws halfway, RootNode still refers to the old tree. Because walks read only the nodes beneath them, the private insertion that takes a starting node works on this detached root as it stands. Rebuilding at 400 around zero gives a root of half-width 800, and the (150, 150) entity then descends to depth 4, into a node at (175, 175) with half-width 50. One point still has to be checked: if an inserted entity keeps a reference back to its node, a rebuild that fails partway leaves some of those references pointing into the abandoned nodes.

The count is there because an insertion can return null when the worker declines. Comparing the returned number with the number of entities supplied tells the caller whether everything found a place, and nothing is thrown for it.

The same operation settles a neighbouring problem with MaxDepth. The walk stops on node.Depth<maxDepth, so altering the limit changes where a walk ends without moving anything that is already stored. An entity resting at depth 4 is out of reach once the limit is 2. I leave the setter's behaviour alone and state in its documentation that a rebuild puts entities back where walks will look for them.

Depth itself gets more robust. The present size formula shifts an int, so depth 31 produces a negative half-width and depth 32 wraps round to a divisor of 1. Halving the parent has no such edge. A tree configured with a limit of 31 or more will let very small entities go deeper than before, which is what the caller asked for by setting that limit.

RemoveNode can use the same geometry. Today it calls itself for every descendant, and each call runs a depth-first search from the root, so dropping a large subtree repeats that search once per node. In a tree grown by these rules, a child's offset is always larger than the sum of all offsets below it, so every descendant lies on the same side of an ancestor as the child that leads to it. Comparing centres therefore leads straight down to the node, and its subtree can then be cleared in place with no further searching.

I keep the full search as a second attempt. An assigned tree may hold a node in a slot its centre does not suggest, and at extreme depths the offset can become too small to move a double at all. Results elsewhere stay the same: passing the root still clears its children without replacing it, descendants still end up detached from each other, and a node that is not in the tree keeps its children, since clearing happens only for the root or after a successful unlink.

Tests should pin the removal after WorldSize shrinks to 10, expecting the node that insertion returned, and the insertion after it grows to 400, expecting the root. A rebuild should be checked for its count, for a root half-width of 800, and for an unchanged RootNode when the box function throws. For RemoveNode I would cover a deep subtree, the root, a detached node with children, and a node placed by hand in the wrong quadrant. The existing assertions, where removal returns the inserted node and null for an entity that is absent, should hold as they are.

@@ -2,10 +2,13 @@
  * Quad tree over a square world whose nodes are created on demand. Insert and remove walks descend
  * from the root toward the deepest child whose box still holds the entity's box, then let a worker
  * act on the node where they stop. SearchOverlap and TravelTree visit nodes depth first and hand
- * each one to a worker, with an overlap test or a culler deciding what happens. Node size and
- * centre offset at each depth come from worldHalfSize alone, so changing WorldSize after nodes
- * exist leaves their stored sizes unchanged.
+ * each one to a worker, with an overlap test or a culler deciding what happens. A missing child's
+ * box is derived from its parent's box, so the nodes themselves fix the geometry of the tree.
+ * WorldSize is read only when a root is built, by the constructor or by Rebuild.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenvoZa.Drawing.Geo
 {
 	/// <summary>四叉树。</summary>
@@ -26,25 +29,29 @@
 		{
 			this.maxDepth=maxDepth;
 			this.worldHalfSize=worldHalfSize;
-			// The root's half-width is twice worldHalfSize.
-			this.root=new QuadNode<T>(0, center,	this.DepthToNodeHalfWidth(0));
+			this.root=this.CreateRoot(center);
 		}
 		//#End-------------------
 		
 		//#Region ---Public Properties---
 		/// <summary>获取或设置根节点。</summary>
+		/// <remarks>赋值后，子节点的范围以该根节点自身的范围为准，与WorldSize无关。</remarks>
 		public QuadNode<T> RootNode
 		{
 			get { return this.root; }
 			set { this.root=value; }
 		}
 		/// <summary>限制最大深度。</summary>
+		/// <remarks>修改该值不会移动已有的实体，需要调用Rebuild才能让它们重新就位。</remarks>
 		public int MaxDepth
 		{
 			get { return maxDepth; }
 			set { maxDepth=value; }
 		}
 		/// <summary>区域世界大小。</summary>
+		/// <remarks>修改该值不影响已有的节点，也不影响它们之后产生的子节点；
+		/// 调用Rebuild时才会按照新的大小建立根节点。
+		/// </remarks>
 		public double WorldSize
 		{
 			get { return worldHalfSize; }
@@ -53,30 +60,72 @@
 		//#End-------------------
 
 		//#Region ---Methods---
-		private double DepthToNodeHalfWidth(int depth)
-		{
-			// Half-width is worldHalfSize/2^depth*2. With worldHalfSize 100, depth 0 gives 200,
-			// depth 1 gives 100 and depth 2 gives 50. Each child is twice the size of the quadrant
-			// it is centred on, so neighbouring children overlap. Depth must stay below 31 for the
-			// shift to be a positive power of two.
-			return worldHalfSize/(1<<depth)*2;
-		}
-		private double GetOffset(int depth)
-		{
-			// A child's centre sits worldHalfSize/2^depth away on each axis: 50 at depth 1 and 25
-			// at depth 2 for worldHalfSize 100.
-			return worldHalfSize/(1<<depth);
+		private QuadNode<T> CreateRoot(PointD center)
+		{
+			// The root's half-width is twice worldHalfSize.
+			return new QuadNode<T>(0,center,worldHalfSize*2);
+		}
+		private double GetChildHalfWidth(QuadNode<T> parent)
+		{
+			// A root of half-width 200 gives 100 at depth 1 and 50 at depth 2. Each child is twice
+			// the size of the quadrant it is centred on, so neighbouring children overlap.
+			return parent.HalfWidth/2;
+		}
+		private PointD GetChildCenter(QuadNode<T> parent,int cx,int cy)
+		{
+			// A child's centre sits a quarter of the parent's half-width away on each axis: 50 at
+			// depth 1 and 25 at depth 2 below a root of half-width 200.
+			double offset=parent.HalfWidth/4;
+			return new PointD(
+				parent.Center.X+(cx==0?-offset:offset),
+				parent.Center.Y+(cy==0?-offset:offset));
+		}
+		private void GetQuadrant(QuadNode<T> node,PointD point,out int cx,out int cy)
+		{
+			// The quadrant is picked from the sign of the point relative to the node's centre. A
+			// zero offset goes to the positive side (index 1).
+			PointD dirPointD=point-node.Center;
+			cx=dirPointD.X<0?0:1;
+			cy=dirPointD.Y<0?0:1;
 		}
 		/// <summary>移除节点。</summary>
 		public void RemoveNode(QuadNode<T> node)
 		{
-			// Descendants are unlinked first. Each unlink searches from the root, so the node must
-			// still be reachable when its own turn comes.
-			for(int i=0;i<4;i++){
-				if(node[i]!=null)
-					this.RemoveNode(node[i]);
-			}
-			this.Unlink(this.root,node);
+			// The path given by the node's centre is tried first; the full search covers a node
+			// sitting in another slot than its centre suggests. The root stays in place and only
+			// loses its children. A node outside this tree is left as it is.
+			if(node==this.root || this.UnlinkByCenter(node) || this.Unlink(this.root,node))
+				this.ClearChildren(node);
+		}
+		private bool UnlinkByCenter(QuadNode<T> node)
+		{
+			// Offsets halve at each depth, so a descendant always lies on the same side of an
+			// ancestor's centre as the child leading to it.
+			QuadNode<T> parent=this.root;
+			while(parent!=null){
+				int cx;
+				int cy;
+				this.GetQuadrant(parent,node.Center,out cx,out cy);
+				QuadNode<T> child=parent[cx,cy];
+				if(child==node){
+					parent[cx,cy]=null;
+					return true;
+				}
+				parent=child;
+			}
+			return false;
+		}
+		private void ClearChildren(QuadNode<T> node)
+		{
+			for(int cx=0;cx<2;cx++){
+				for(int cy=0;cy<2;cy++){
+					QuadNode<T> child=node[cx,cy];
+					if(child!=null){
+						this.ClearChildren(child);
+						node[cx,cy]=null;
+					}
+				}
+			}
 		}
 		private bool Unlink(QuadNode<T> parent,QuadNode<T> node)
 		{
@@ -116,6 +165,24 @@
 			// node the entity was inserted into; otherwise the entity stays where it is.
 			return this.RemoveEntity(this.root,obj,bvMaster);
 		}
+		/// <summary>按照当前的WorldSize与MaxDepth重建整颗树。</summary>
+		/// <param name="center">新的根节点的中心。</param>
+		/// <param name="entities">需要放入新树的全部实体。</param>
+		/// <param name="getMaster">取得实体包围盒的函数。</param>
+		/// <returns>成功插入的实体数量。</returns>
+		public int Rebuild(PointD center,IEnumerable<T> entities,Func<T,IAABBMaster> getMaster)
+		{
+			// The new nodes grow beside the old ones. The root is swapped only after the last
+			// entity, so an exception on the way leaves RootNode unchanged.
+			QuadNode<T> newRoot=this.CreateRoot(center);
+			int count=0;
+			foreach(T obj in entities){
+				if(this.InsertEntity(newRoot,obj,getMaster(obj))!=null)
+					count++;
+			}
+			this.root=newRoot;
+			return count;
+		}
 		/// <summary>寻找目标节点。</summary>
 		/// <returns>按照worker的意愿成功执行了DoWhenFulfill函数的节点。
 		/// 否则为null，表示无法在此处进行操作(特殊情形才会出现)。
@@ -127,37 +194,30 @@
 			worker.Trace(node);
 			if(node.Depth<maxDepth)
 			{
-				// The child quadrant is picked from the sign of the entity's centre relative to
-				// this node. A zero offset goes to the positive side (index 1).
-				PointD dirPointD=new PointD(bvMaster.GetCenter())-node.Center;
-				
-				double dirX=1.0;
-				double dirY=1.0;
-				int cx=1;
-				int cy=1;
-				if(dirPointD.X<0)
-				{
-					dirX=-1;
-					cx=0;
-				}
-				if(dirPointD.Y<0)
-				{
-					dirY=-1;
-					cy=0;
-				}
+				int cx;
+				int cy;
+				this.GetQuadrant(node,new PointD(bvMaster.GetCenter()),out cx,out cy);
+				// An existing child is tested by its own box; only a missing one is measured from
+				// this node.
 				int childDepth=node.Depth+1;
-				double halfWidth=this.DepthToNodeHalfWidth(childDepth);
-				double offset=this.GetOffset(childDepth);
-				PointD pos=new PointD(node.Center.X+offset*dirX, node.Center.Y+offset*dirY);
+				QuadNode<T> child=node[cx,cy];
+				double halfWidth;
+				PointD pos;
+				if(child!=null){
+					halfWidth=child.HalfWidth;
+					pos=child.Center;
+				}else{
+					halfWidth=this.GetChildHalfWidth(node);
+					pos=this.GetChildCenter(node,cx,cy);
+				}
 				// Descend only if the entity's box fits entirely inside the child's box. Root
 				// (0,0), worldHalfSize 100 and an entity at (30,-10) with half-size 5 pick child
 				// (1,0) at (50,-50) with half-width 100. Offsets 20 and 40 plus 5 stay within 100,
 				// so the walk goes down.
 				if(bvMaster.IsInBound(pos,new SizeD(halfWidth,halfWidth)))
 				{
-					if(node[cx,cy]==null)
+					if(child==null)
 					{
-						QuadNode<T> child;
 						worker.SupportAbsenceChild(out child,childDepth,pos,halfWidth);
 						node[cx,cy]=child;
 					}
